When no splash image is set, the loaded game sits behind the beta screen until someone presses the run button, so an unattended device never gets past it. Let a scene optionally start the game by itself after a chosen wait. Scenes that do not ask for this must keep waiting.

The loop in this routine runs while op.progress is at most 0.9. Activation is switched off just before it, and progress then stops at 0.9, so the loop can end only once RunGameButton allows activation. If nobody presses the button, the coroutine yields forever with the game already loaded behind the screen. For a demo stand or an unattended test device that is a dead end.

I want a public float beside betaScreen, so each scene can set it in the inspector, with zero meaning off. The wait belongs inside the existing loop, because that loop already polls every frame and knows when loading has reached the hold. Calling RunGameButton when the time is up is better than setting op.allowSceneActivation directly, since the button also hides betaScreen and both ways out should leave the same state. Tightening the loop condition to < 0.9 would not help: without a press, it would run the fade and the unload call while activation is still off.

I count only frames where progress is at least 0.9, so a slow load does not eat the time people have to read the screen. With a delay of 5 and frames of 0.5 seconds, the tenth frame at the hold brings the count to 5 and releases the game; today the same ten frames, or ten thousand, change nothing. With a delay of 0 the new branch is never entered and the loop behaves as it does now. The code that builds the splash object sets GameSplashImage, and this option applies only without one, so that caller is unaffected.

Progress may stay at 0.9 for a few frames after release, so I also check that activation is still off. That keeps the call to a single one, and it leaves a player who presses first alone. The automatic path needs betaScreen assigned, just as the button does. A test should pin down three cases: zero never releases, a positive delay releases once, and an early press is not followed by a second call.

@@ -21,6 +21,10 @@
     public Image progressBar;
 
     public GameObject betaScreen;
+
+    // Seconds the loaded game waits at the beta screen before it starts without a button press.
+    // Used only when GameSplashImage is not set; zero or less always waits for the button.
+    public float autoRunDelay = 0f;
 
     AsyncOperation op;
 
@@ -118,11 +122,23 @@
         op.allowSceneActivation = false;
 
         // Progress holds at 0.9 while activation is off, so with <= this loop exits only after
-        // RunGameButton allows activation.
+        // RunGameButton allows activation, called by the button or, after autoRunDelay, from here.
+        float heldTime = 0f;
         while (op.progress <= 0.9f)
         {
 
             Debug.Log(op.progress);
+
+            // Only time spent at the hold counts, so a slow load does not use up the delay.
+            if (autoRunDelay > 0f && !op.allowSceneActivation && op.progress >= 0.9f)
+            {
+                heldTime += Time.deltaTime;
+                if (heldTime >= autoRunDelay)
+                {
+                    // Also hides betaScreen, as a button press does.
+                    RunGameButton();
+                }
+            }
             yield return null;
         }
 
